When the same UI effect is requested several times at practically the same moment, for example by two panels reacting to one tap, every request starts its own copy of the clip. The copies pile up and the effect comes out louder and smeared. Requests for one clip within about a twentieth of a second should be heard as a single sound, whichever sound component receives them. Different clips must still overlap, normal repeated taps must still sound, and it must work while the game is paused. The span should be adjustable in the inspector, with zero turning it off.

Each play method here is a single statement: if the flag is true, hand the method's clip to NGUITools.PlaySound at SoundSettingManager.SFXVolume. Nothing remembers that the clip has just been started. Two calls to OkPlaySound a few milliseconds apart are therefore two independent starts of okSound, and neither knows about the other.

The flag does not help with this. It lets a caller mute a request on a condition the caller already knows, but no panel knows that another panel asks for the same effect in the same frame. Callers across the program mostly pass a plain true or nothing at all, so the flag carries no such information in practice. The only common point is the class that owns the clips, and that is where the decision belongs.

How bad the pile-up sounds depends on NGUITools.PlaySound, which probably mixes each request as a one-shot on a shared source, so that identical waveforms add up. I infer that from the way such helpers usually work, and it is worth a listen on a device. The aim does not hinge on the detail: one user action should give one confirmation sound.

I want a single private route, StartUnlessRepeated, which every play method uses instead of calling NGUITools.PlaySound itself. It asks ClaimStart whether the clip may start now, and if so plays it at the same SFX volume as today. Putting the time check into each method instead would repeat the same bookkeeping fourteen times and invite one of them to drift. The public signatures and their defaults stay as they are, so a bare OkPlaySound() and a DiscPlaySound(true) both compile unchanged.

The record is keyed by the clip, not by the method. What piles up is the waveform, so if someone assigns one clip to two fields, the two methods should count as one sound. It also keeps different effects independent: a cancel sound right after an ok sound has its own entry and plays in full, and letsRockSound and letsRockSound2 do not hold each other back as long as they are different clips.

The record also has to be static. Although the class is a Singleton, at least one panel adds its own GUIMainSound with AddComponent, while others go through the shared instance. With a record per component, a panel with its own component and a panel on the shared one could still start the same clip together, which is the very case I want to cover. The interval stays an instance field, so the component that receives a request judges it by its own repeatInterval against the shared times.

Take two OkPlaySound() calls at 10.000 and 10.016 seconds, with okSound assigned and no earlier start. Under the present lines both reach NGUITools.PlaySound and two copies of the clip run 16 milliseconds apart. Under the new lines the first finds no entry, stores 10.000 and plays. The second computes about 0.016, which is less than 0.05, and returns without a sound. A third call at 10.200 computes about 0.2, stores the new time and plays as it does now.

A dropped request must not refresh the stored time. Suppose requests for one clip arrive every 30 milliseconds, from 0 on. If each one pushed the time forward, the gap would always look like 0.03 and only the first would ever be heard. Because only an actual start is stored, the request at 30 milliseconds is dropped, the one at 60 plays, the one at 90 is dropped, and so on. The stream is thinned out but never silenced.

Five hundredths of a second is a judgement. It spans about three frames at 60 frames per second, enough for panels that react to one event a frame apart, and it is shorter than the gap between deliberate taps. Since the right value depends on the clips, it is a public field with that default, and a prefab saved without the field should pick up the initializer. With zero the comparison asks whether the elapsed time is below zero, which it never is, so every request plays as it does today.

The clock is Time.realtimeSinceStartup. Time.time stands still when timeScale is zero, so in a paused menu the second tap on a button would look simultaneous with the first and stay mute until the game resumes. Real time does have one weak spot: it moves on within a frame, so if a very slow frame puts more than 50 milliseconds of work between two requests, both still play. I accept that, because the outcome is then no worse than it is now, and raising the interval covers it if it ever matters.

Clips that are not assigned need care. A component created through AddComponent probably starts with empty clip fields, and a null key makes the dictionary throw, while today the empty clip simply goes on to NGUITools.PlaySound. So StartUnlessRepeated consults the record only for a clip that is not null and passes an empty one on as before. Unity's comparison also treats a destroyed clip as null, and that follows the same path.

Holding clips as keys in a static dictionary keeps those references for the life of the program. With one small entry per UI effect that is negligible, and I see no reason to add cleanup. The description at the top of the class has to say that a repeat can be dropped, because a caller would otherwise take every true flag as a promise of sound.

Tests should pin the behaviour with the interval set explicitly, so that they do not race the clock. With a large interval, two requests for one clip give one start, a request for another clip still starts, and a second component with the same clip is held back too. With zero, two requests give two starts. A false flag must neither play nor store a time, so that a true request right after it is heard. An unassigned clip must not throw. Since the record is shared, each test should use a fresh clip.

@@ -2,8 +2,10 @@
  * Singleton that holds the UI sound-effect clips and plays one on request through
  * NGUITools.PlaySound at the SFX volume read from SoundSettingManager. Every play method takes a
  * flag and does nothing when it is false, so callers can pass a mute or enable condition straight
- * through.
+ * through. A request for a clip that started only a moment ago is dropped, so that several panels
+ * asking for the same effect at once are heard as one sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMainSound : Singleton<GUIMainSound>
@@ -12,6 +14,12 @@
 	// Const
 	//------------------------------------------------------------
 	public const string PREFAB_PATH = "GUIMainSound";
+
+	/// <summary>
+	/// Long enough to cover panels that react to one event a frame or two apart, short enough to
+	/// leave deliberate repeated taps alone.
+	/// </summary>
+	const float DEFAULT_REPEAT_INTERVAL = 0.05f;
 	
 	//------------------------------------------------------------
 	// resource 
@@ -40,13 +48,55 @@
 	public AudioClip errorAlertSound;
 	public AudioClip discSound;
 	public AudioClip woodSlideSound;
+
+	//------------------------------------------------------------
+	// repeat guard
+	//------------------------------------------------------------
+	/// <summary>
+	/// Seconds that must pass after a clip starts before the same clip may start again. Zero turns
+	/// the guard off.
+	/// </summary>
+	public float repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+	/// <summary>
+	/// When each clip last started, in real time. Static, because panels can add their own
+	/// component of this type next to the shared instance.
+	/// </summary>
+	static readonly Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Starts the clip at the SFX volume, unless the same clip started less than repeatInterval
+	/// seconds ago.
+	/// </summary>
+	void StartUnlessRepeated(AudioClip clip)
+	{
+		// An unassigned clip cannot be a dictionary key, so it is passed on without the check.
+		if (clip != null && !ClaimStart(clip)) return;
+
+		NGUITools.PlaySound(clip, SoundSettingManager.SFXVolume);
+	}
+
+	/// <summary>
+	/// Returns true and records the time when the clip may start now. A refused request leaves the
+	/// recorded time alone, so a steady stream of requests is thinned out but never silenced.
+	/// </summary>
+	bool ClaimStart(AudioClip clip)
+	{
+		// Real time, because menus must still sound while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (lastStartTimes.TryGetValue(clip, out last) && now - last < repeatInterval) return false;
+
+		lastStartTimes[clip] = now;
+		return true;
+	}
 	
 	/// <summary>
 	/// Private, unlike the other play methods, so only code inside this class can call it.
 	/// </summary>
 	void SlideIconSound(bool on)
 	{
-		if (on) NGUITools.PlaySound(slideIconSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(slideIconSound);
 	}
 		
 	/// <summary>
@@ -54,17 +104,17 @@
 	/// </summary>
 	public void OkPlaySound(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(okSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(okSound);
 	}
 	
 	public void CancelPlaySound(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(cancelSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(cancelSound);
 	}
 	
 	public void PlayOpenCard(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(openCardSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(openCardSound);
 	}
 	
 	/// <summary>
@@ -73,17 +123,17 @@
 	/// <param name="on">If set to <c>true</c> on.</param>
 	public void MelodianStonePlaySound(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(msSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(msSound);
 	}
 	
 	public void OzCoinPlaySound(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(ozSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(ozSound);
 	}    
 
 	public void FillStaminaPlaySound(bool on = true)
 	{
-		if (on) NGUITools.PlaySound(fillStaminaSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(fillStaminaSound);
 	}
 
 	/// <summary>
@@ -92,27 +142,27 @@
 	/// </summary>
 	public void CancelBackPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(cancelBackSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(cancelBackSound);
 	}
 
 	public void SelectPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(selectSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(selectSound);
 	}
 
 	public void ErrorPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(errorAlertSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(errorAlertSound);
 	}
 
 	public void DiscPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(discSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(discSound);
 	}
 
 	public void WoodPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(woodSlideSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(woodSlideSound);
 	}
 
 	/// <summary>
@@ -120,11 +170,11 @@
 	/// </summary>
 	public void LetsRockPlaySound(bool on)
 	{
-		if (on) NGUITools.PlaySound(letsRockSound, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(letsRockSound);
 	}
 
 	public void LetsRockPlaySound2(bool on)
 	{
-		if (on) NGUITools.PlaySound(letsRockSound2, SoundSettingManager.SFXVolume);
+		if (on) StartUnlessRepeated(letsRockSound2);
 	}
 }
